The function popup only receives keyboard focus if its list has already been loaded. On the first open after the calculator starts, the list box does not exist yet, so focus stays in the input box. Arrow keys do not move through the functions, and Escape and Return do nothing because the popup never sees those keys. From the second open on, everything works. The first open should behave like every later one: keyboard focus lands in the list on the selected item, or on the first function. A popup that has already closed must not take focus.

Today `Open` sets `SelectedItem`, sets `IsOpen = true` and then focuses only if `m_listBox` is not null. The comment above that check admits the gap: before the list has loaded there is no list box, so focus is not moved. `m_listBox` is filled by `AttachListBox`, which runs from the Loaded event of the popup and of its child. For a `FunctionListPopup` created in code, the child's visual tree is probably built only when the popup first opens, and its Loaded is probably raised afterwards through the dispatcher. So on the first `Open(string.Empty)` that the calculator makes, the check finds null and the method returns without moving focus.

The user notices more than a missing highlight. `OnPreviewKeyDown` is what turns Escape into `Close(false)` and Return into `Close(true)`, and preview key events only tunnel through the popup when focus is inside it. On the first open the only way to pick a function is the mouse. Besides a click in the list, the only way to dismiss the popup is a click outside, which `StaysOpen = false` allows.

I want the focus request to be remembered rather than dropped. When `Open` finds no list box, it records that focus is still owed. When `AttachListBox` first succeeds in finding the list box, it honours that request, but only if the popup is still open. To avoid duplicating the focusing logic, I move the existing body of the focus branch into a separate method. Both `Open` and `AttachListBox` call it. The method clears the pending flag itself, so no path can focus twice for one request. The body itself stays exactly as it is: focus the list box, then the container of the selected item, falling back to the container of `List[0]`.

I considered a different approach, queueing the focus with a dispatcher call at a lower priority from `Open`. That relies on guessing when the popup's tree is ready. Tying the focus to the moment `AttachListBox` actually finds the named list box uses the hook the class already has for exactly this readiness. It also works however many Loaded events arrive and in whatever order. If the popup's own Loaded fires first and finds nothing, the flag simply waits for the child's Loaded.

The flag must not outlive the open it belongs to. If the user clicks outside before the list finishes loading, `IsOpen` becomes false without `Close` being called. A stale flag could then pull focus into a hidden list later. I clear it in an `OnClosed` override, which covers `Close`, Escape, Return and click-outside alike. The `IsOpen` test in `AttachListBox` is a second guard for the same case. Once `m_listBox` is set, `Open` never sets the flag again, so later opens keep today's behaviour exactly. Also, if setting `IsOpen` ever caused the list to attach synchronously, `Open` checks `m_listBox` only after that line and would focus directly. No caller-visible names change: `Open`, `Close`, `PopupResult`, `SelectedItem` and `List` keep their signatures and meaning.

Take the first `Open(string.Empty)` after startup. Today `m_listBox` is null, focus stays in the calculator input, and pressing Escape leaves the popup open. With the change, `Open` leaves a pending request. When the child's Loaded calls `AttachListBox`, the list box is found, the click handler is added, and because the popup is open the list box and then the first function's container get focus. Escape then reaches `OnPreviewKeyDown` and closes the popup with `PopupResult` false.

In a second example, the popup opens and the user clicks elsewhere before the list loads. `OnClosed` clears the request. When Loaded later arrives, `IsOpen` is false anyway, so nothing is focused and the input keeps its focus.

A test should open a fresh `FunctionListPopup` and, after the dispatcher has processed the load, assert that keyboard focus is within the popup's child and that an Escape key closes it with `PopupResult` false. A second case should close the popup before loading and assert that focus is not moved into it afterwards. A third should confirm that a second open still focuses immediately.

@@ -47,6 +47,8 @@
 		}
 
 		private ListBox m_listBox = null;
+		// Set when Open could not move focus because the list box was not attached yet.
+		private bool m_focusPending = false;
 
 		public ListPopup()
 		{
@@ -67,6 +69,11 @@
 				// for selection.
 				m_listBox.AddHandler(UIElement.MouseLeftButtonDownEvent,
 					new RoutedEventHandler(OnLeftButtonDown), true);
+
+				// An Open that ran before the list box existed still wants focus in the list.
+				if (m_focusPending && IsOpen)
+					FocusList();
+				m_focusPending = false;
 			}
 		}
 
@@ -84,18 +91,25 @@
 		{
 			SelectedItem = curText;
 			IsOpen = true;
-			// Before the list has loaded there is no list box, so focus is not moved.
+			// Before the list has loaded there is no list box; focus is then moved as soon as
+			// the list box is attached.
 			if (m_listBox != null)
-			{
-				m_listBox.Focus();
+				FocusList();
+			else
+				m_focusPending = true;
+		}
 
-				ListBoxItem lbi = m_listBox.ItemContainerGenerator.ContainerFromItem(m_listBox.SelectedItem) as ListBoxItem;
-				if (lbi != null) lbi.Focus();
-				else if (List.Count > 0)
-					lbi = m_listBox.ItemContainerGenerator.ContainerFromItem(List[0]) as ListBoxItem;
+		protected void FocusList()
+		{
+			m_focusPending = false;
+			m_listBox.Focus();
 
-				if (lbi != null) lbi.Focus();
-			}
+			ListBoxItem lbi = m_listBox.ItemContainerGenerator.ContainerFromItem(m_listBox.SelectedItem) as ListBoxItem;
+			if (lbi != null) lbi.Focus();
+			else if (List.Count > 0)
+				lbi = m_listBox.ItemContainerGenerator.ContainerFromItem(List[0]) as ListBoxItem;
+
+			if (lbi != null) lbi.Focus();
 		}
 
 		public virtual void Close(bool result)
@@ -113,6 +127,13 @@
 			// Reset on every open, so closing by clicking outside reports false.
 			PopupResult = false;
 			base.OnOpened(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// However the popup closed, a focus request from its Open is no longer wanted.
+			m_focusPending = false;
+			base.OnClosed(e);
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
